The perk's log output is misleading or silent in the cases that matter most. If the perk is built and framed but has no spawn settings, the only message still says it is waiting for vanilla perks to copy a frame from, and it never appears in machines. A negative SpawnWeight is quietly clamped to 0. Missing or mistyped spawn-setting fields are skipped without a word. A build that keeps failing dumps the full exception on every database fetch. Nothing confirms when the perk finally becomes ready, or which donor and fields supplied its frame. The log should say what is actually happening.

Get has three ways of returning null: Build throws, CopyVisuals has not yet found another loaded perk, or SafeForPool reports that spawnSettings is missing. Only the first has its own message. The other two share one warning, "waiting for vanilla perks to copy the card frame from", guarded by the single `_warned` flag. Take the case where `_visualsDone` is true but spawnSettings is null. That happens when MakeSpawnSettings finds no public `spawnSettings` field and returns early. The log then claims the perk is waiting for a frame donor, and because `_warned` is already set, it never says anything else. The perk never enters the pool, and the one hint points at the wrong cause.

The fix is to key the wait warning on the actual reason. When `_visualsDone` is false, I keep the existing text exactly, so anyone who already searches for it still finds it. When the frame is done but SafeForPool fails, I emit a separate warning with its own once-only flag, stating that the perk has no spawnSettings and is kept out of the pool. I keep the short-circuit `_visualsDone && SafeForPool(_perk)` as it is and branch on `_visualsDone` afterwards. That way SafeForPool's reflection still only runs once the frame is done, and when both conditions fail only the frame warning appears, which is the earlier step.

I also want a positive confirmation. The postfix logs the first insertion into a database, but Get can also be called from other places in the program (the plugin's perk lookup and the tag hook call it directly). So a one-time "ready for the perk pool" line in Get is the honest marker. If either wait warning fired earlier, it says "after waiting", so a reader can connect the earlier warning to its resolution. This costs one more static flag.

Build failures are the remaining noise. The catch logs `"Failed to build Infinite Finite: " + ex` on every call, and Get runs on every combined-database fetch, so a persistent failure repeats a full stack trace over and over. I would rather not stop logging retries, because a build that fails once and then succeeds is worth knowing about. Instead I count the failures. The first keeps the current full message. Later ones log a single line with the attempt number and `ex.Message`. Nothing else about the retry changes: the method still returns null and the next call still tries again.

MakeSpawnSettings has two silent spots. The missing-field early return now warns that the spawn weight is not applied and the perk stays out of the pool. That agrees with SafeForPool, which returns false when `settingsField` is null. The negative-weight clamp now warns once per build. For example, with SpawnWeight set to -2, the stored spawnChance is 0 today and nothing says why the perk never rolls. After the change the value is still 0, but the log reads "SpawnWeight -2 is negative; using 0." With the default of 1 there is no extra output. I read the config value into a local so the warning and the clamp see the same number.

SetFloat currently skips missing or non-float fields "without any error", and its comment says so. I keep the skip and the void signature, but each skip now logs a warning naming the settings type, the field, and, for a type mismatch, the actual field type. That comment then becomes false, so it needs rewording. These warnings only fire while Build runs, and Build does not run again once the perk is cached, so there is no per-fetch spam.

CopyVisuals already logs the donor id, but that line does not say whether the donor matched the preferred type or was a fallback. It also does not say which of `iconMat` and `perkFrame` were actually filled. A field that was already non-null is kept, and a field that does not exist on Perk is silently passed over. I track the copied field names in a List<string>, which is already imported and used in this file. The final info line is extended with "preferred" or "fallback", the donor's perkType, and the copied fields, or "none" if there are none. A missing Perk field gets its own warning. The leading part of the existing message stays the same.

Edge cases: the no-donor branch still returns true with its existing warning, so after that `_visualsDone` is true and SafeForPool decides the outcome. With spawnSettings present, the ready line then appears even though the card has no frame. That is accurate, because the perk does enter the pool. `donor == preferred` goes through UnityEngine.Object's overloaded == operator. It can only be true when preferred was found, because `donor` is `preferred ?? fallback` and the fallback is never the same object as a non-null preferred. The static flags are never reset, which matches how `_warned` already behaves. If Build threw after partially running, `_perk` stays null and the flags remain untouched.

No caller-visible behaviour changes. Get returns exactly what it returned before in every case, SetFloat and MakeSpawnSettings set the same values, and the postfix is untouched. Only log text differs: the added warnings, the counted retry line, the ready line, and the longer donor line.

A test, if one is practical against these statics, should pin down three things. First, with spawnSettings forced to null after framing, Get returns null and logs the spawnSettings warning rather than the frame-waiting one. Second, a weight of -2 yields spawnChance 0 together with the clamp warning. Third, two consecutive build failures produce one full exception and one short line numbered "attempt 2".

@@ -72,6 +72,9 @@
         private static Perk _perk;
         private static bool _visualsDone;
         private static bool _warned;
+        private static bool _warnedSpawnSettings;
+        private static bool _readyLogged;
+        private static int _buildFailures;
         /// <summary>
         /// While true, the pool postfix returns before Get is called, so the perk is neither built
         /// nor added.
@@ -107,7 +110,14 @@
                 }
                 catch (Exception ex)
                 {
-                    AwfulBindingsPlugin.Log.LogError("Failed to build Infinite Finite: " + ex);
+                    // The full exception is logged on the first failure only; later retries log a
+                    // short line so a persistent failure does not repeat the stack trace.
+                    _buildFailures++;
+                    if (_buildFailures == 1)
+                        AwfulBindingsPlugin.Log.LogError("Failed to build Infinite Finite: " + ex);
+                    else
+                        AwfulBindingsPlugin.Log.LogError("Failed to build Infinite Finite again (attempt "
+                            + _buildFailures + "): " + ex.Message);
                     return null;
                 }
             }
@@ -116,14 +126,30 @@
                 _visualsDone = CopyVisuals(_perk);
 
             if (_visualsDone && SafeForPool(_perk))
+            {
+                if (!_readyLogged)
+                {
+                    _readyLogged = true;
+                    AwfulBindingsPlugin.Log.LogInfo("Infinite Finite: ready for the perk pool"
+                        + (_warned || _warnedSpawnSettings ? " after waiting." : "."));
+                }
                 return _perk;
-
-            // The waiting warning is logged only on the first null return, not on every pool
+            }
+
+            // Each waiting reason is logged only on its first null return, not on every pool
             // request.
-            if (!_warned)
-            {
-                _warned = true;
-                AwfulBindingsPlugin.Log.LogWarning("Infinite Finite: waiting for vanilla perks to copy the card frame from.");
+            if (!_visualsDone)
+            {
+                if (!_warned)
+                {
+                    _warned = true;
+                    AwfulBindingsPlugin.Log.LogWarning("Infinite Finite: waiting for vanilla perks to copy the card frame from.");
+                }
+            }
+            else if (!_warnedSpawnSettings)
+            {
+                _warnedSpawnSettings = true;
+                AwfulBindingsPlugin.Log.LogWarning("Infinite Finite: the perk has no spawnSettings, so it is kept out of the perk pool.");
             }
             return null;
         }
@@ -249,22 +275,35 @@
 
             // perkCard is not copied because Build already loaded its own card sprite. Only fields
             // that are still null are filled.
+            List<string> copied = new List<string>();
             foreach (string fieldName in new[] { "iconMat", "perkFrame" })
             {
                 FieldInfo f = typeof(Perk).GetField(fieldName, BindingFlags.Instance | BindingFlags.Public);
-                if (f == null) continue;
+                if (f == null)
+                {
+                    AwfulBindingsPlugin.Log.LogWarning("Infinite Finite: Perk has no public field '" + fieldName + "'; it is not copied.");
+                    continue;
+                }
                 if (f.GetValue(perk) != null) continue;
                 f.SetValue(perk, f.GetValue(donor));
-            }
-
-            AwfulBindingsPlugin.Log.LogInfo("Infinite Finite: card frame copied from '" + donor.id + "'");
+                copied.Add(fieldName);
+            }
+
+            AwfulBindingsPlugin.Log.LogInfo("Infinite Finite: card frame copied from '" + donor.id + "'"
+                + " (" + (donor == preferred ? "preferred " : "fallback ") + donor.perkType + " donor, fields: "
+                + (copied.Count > 0 ? string.Join(", ", copied.ToArray()) : "none") + ")");
             return true;
         }
 
         private static void MakeSpawnSettings(Perk perk)
         {
             FieldInfo settingsField = typeof(Perk).GetField("spawnSettings", BindingFlags.Instance | BindingFlags.Public);
-            if (settingsField == null) return;
+            if (settingsField == null)
+            {
+                AwfulBindingsPlugin.Log.LogWarning("Infinite Finite: Perk has no public spawnSettings field; the spawn weight "
+                    + "is not applied and the perk stays out of the pool.");
+                return;
+            }
             object settings = settingsField.GetValue(perk);
             if (settings == null)
             {
@@ -273,17 +312,29 @@
                 settings = Activator.CreateInstance(settingsField.FieldType, true);
                 settingsField.SetValue(perk, settings);
             }
-            // A negative configured weight is clamped to 0. The chance multiplier is fixed at 1.
-            SetFloat(settings, "spawnChance", Mathf.Max(0f, InfiniteFiniteConfig.SpawnWeight.Value));
+            // A negative configured weight is clamped to 0 with a warning. The chance multiplier
+            // is fixed at 1.
+            float weight = InfiniteFiniteConfig.SpawnWeight.Value;
+            if (weight < 0f)
+                AwfulBindingsPlugin.Log.LogWarning("Infinite Finite: SpawnWeight " + weight + " is negative; using 0.");
+            SetFloat(settings, "spawnChance", Mathf.Max(0f, weight));
             SetFloat(settings, "chanceMultiplier", 1f);
         }
 
         private static void SetFloat(object target, string name, float value)
         {
-            // Missing fields and fields that are not float are skipped without any error.
+            // Missing fields and fields that are not float are skipped with a warning; nothing
+            // is thrown.
             FieldInfo f = target.GetType().GetField(name,
                 BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            if (f != null && f.FieldType == typeof(float)) f.SetValue(target, value);
+            if (f == null)
+                AwfulBindingsPlugin.Log.LogWarning("Infinite Finite: " + target.GetType().Name + " has no field '"
+                    + name + "'; it is left unset.");
+            else if (f.FieldType != typeof(float))
+                AwfulBindingsPlugin.Log.LogWarning("Infinite Finite: " + target.GetType().Name + "." + name + " is "
+                    + f.FieldType.Name + ", not float; it is left unset.");
+            else
+                f.SetValue(target, value);
         }
 
         /// <summary>
